A Mandanten and its Firma can contradict each other in memory. Adding a client to a firm's Mandanten leaves the client's Firma and FirmenID as they were, and assigning Firma or FirmenID leaves the other members stale, so code reading them before the context reconciles sees the wrong firm. Both navigation ends and FirmenID should agree after any of these changes.

Clearing a client's Firma or removing it from the firm must not touch FirmenID; a firm whose ID is still 0 supplies no number. Assigning a collection to Mandanten should take over its members, with null meaning empty.

Firma and Mandanten describe one relationship through three members: the Mandanten collection on the firm, the Firma reference on the client, and the FirmenID number next to it. All three are plain auto-properties today, and the collection is an ordinary HashSet created in the constructor. Nothing connects them, so writing one leaves the other two exactly as they were.

The constructor comment actively invites the problem. It says the empty set is there so code can add Mandanten to a newly constructed Firma. Code that does so gets a firm that knows its client and a client that still has a null Firma and whatever FirmenID it had before. Entity Framework can reconcile tracked objects when it detects changes, but until then, and for objects no context tracks, the contradiction simply stands.

Take a client with FirmenID 7 whose Firma is the firm with ID 7, and which sits in that firm's set. Calling Add on the Mandanten of the firm with ID 9 puts the client into a second set under the present lines. Its Firma is still firm 7 and its FirmenID still 7, so two firms claim it. With the new lines the same call leaves it only in firm 9's set, with Firma pointing to firm 9 and FirmenID equal to 9.

The second example goes through the number. The same client gets FirmenID = 9 directly. Today Firma keeps returning the object with ID 7, so the number says one firm and the reference another. Afterwards the number is 9, the backing reference is null and firm 7 no longer holds the client. I cannot put firm 9 in its place, because the class has only a number and no means of finding the object; a null reference is honest, a wrong one is not.

The collection needs a hook on Add, Remove and Clear. I derive MandantenMenge from HashSet<Mandanten> and let it implement ICollection<Mandanten> again with its own versions of those three. The property is typed ICollection<Mandanten>, so every call through it reaches them, while the inherited methods still change the set without side effects. Writing a whole collection around a private set would also work, but it costs more forwarding code and changes the runtime type away from HashSet for no gain.

Those inherited methods are what prevents endless mutual calls. When the Firma setter enrols the client, it goes through MandantEintragen, which uses the plain HashSet Add and notifies nobody. In the other direction the set inserts first and then assigns Firma; the setter enrols again, finds the client already present, and stops there. Assigning the same Firma twice returns immediately.

Lazy loading shapes the details. Firma and Mandanten are virtual, so reading either one on a proxy can cause a query. A setter that quietly loads a firm's whole client list just to remove one entry would be a poor trade. Therefore the classes work on their own fields, and detaching goes through FirmaLoesen, which compares the backing field instead of reading the virtual property. Both properties stay virtual with a getter and a setter, so proxies can still override them.

Setting Firma to null is the case where I deliberately do less. The comment on that property already says it is null when no matching row is found or loading is off, so null does not mean that the client has no firm. The framework may also clear references itself when objects are detached, and wiping FirmenID at that moment could later be saved as a lost assignment. So null, Remove and Clear separate the objects and leave the number alone; whoever wants the number gone sets FirmenID to null.

A firm with ID 0 is most likely one that has not been saved. Copying 0 into FirmenID would replace an old number with a meaningless one, so the setter copies only a nonzero ID. The FirmenID setter has the matching exception: on saving, the framework may write the generated number to the client before it writes it to the firm, and a strict comparison would then cut a correct link. With ID 0 the reference is kept.

The Mandanten setter needs a decision, because a caller may assign any collection, such as a List. Storing that list as it stands would bring back the unconnected behaviour. I copy its members into the existing set instead, so each one gets its Firma and number and the former members are released. The copy is made before clearing, which also makes assigning the set to itself safe. The visible differences are that the getter no longer returns the assigned instance, and that null now yields an empty set.

I considered reconciling in the context, for example by forcing change detection. That would help only tracked objects and only when a context is at hand, while the contradiction is already there the moment the entity is written. The entities hold all the information needed, so they are the right place. Leaving the members as they are and documenting the gap would push the same three assignments onto every caller.

The public members keep their names and types, so existing code compiles as before. Elsewhere in the program the Addison readers fill a FirmenId from Daten.Anwender.Firma.Id, and two model classes carry Firma as a plain long. The spelling Id instead of ID suggests that those are different types, so they are probably unaffected. The model configuration probably maps FirmenID as the foreign key of this relationship; that still has to be checked, although the new fields are private and should not be mapped.

Unit tests need no database. They should pin down Add on a firm, assignment of Firma, and assignment of FirmenID, each time checking all three members and the set of the previous firm. Further cases are Remove and Clear with FirmenID still 7, a firm with ID 0 that leaves the number untouched, a replaced collection including itself and null, and a duplicate Add that leaves one entry. Setting FirmenID to null should release the reference too.

One test against a real context is worth having as well, because the framework calls the same setters and collection methods during its own fix-up. It should load a firm with clients, move a client by reference and by number, save, and detach a firm. I expect the operations to tolerate being applied twice, since a second add or remove changes nothing, but the order in which the framework writes these members is the point I would confirm before relying on it.

@@ -2,7 +2,8 @@
  * Entity Framework 6 entity classes and the context that exposes each of them as a set.
  * ZugangEntities takes its connection from the configuration entry named ZugangEntities. It hands
  * model configuration to Abbildung.Anwenden when the model is built. Firma and Mandanten reference
- * each other through navigation properties, and Mandanten also carries a FirmenID value. Abfragen
+ * each other through navigation properties, and Mandanten also carries a FirmenID value; a change
+ * to one of these three members is carried over to the others in memory. Abfragen
  * repeats the columns of Logging, Mandanten and Firma in one flat record without navigation.
  */
 namespace Ralvitix.DataCS.Zugang
@@ -50,11 +51,13 @@
 
     public class Firma
     {
+        private readonly MandantenMenge mandanten;
+    
         public Firma()
         {
             // Starting with an empty set lets code add Mandanten to a newly constructed Firma
             // without a null check.
-            this.Mandanten = new HashSet<Mandanten>();
+            this.mandanten = new MandantenMenge(this);
         }
     
         public long ID { get; set; }
@@ -69,9 +72,82 @@
     
         /// <summary>
         /// Being virtual lets EF6 lazy-load a Firma's Mandanten on first access when proxies and
-        /// lazy loading are enabled on the context.
-        /// </summary>
-        public virtual ICollection<Mandanten> Mandanten { get; set; }
+        /// lazy loading are enabled on the context. An assigned collection is not kept itself; its
+        /// members are taken over into the existing set, and null empties that set.
+        /// </summary>
+        public virtual ICollection<Mandanten> Mandanten
+        {
+            get { return this.mandanten; }
+            set { this.mandanten.Ersetzen(value); }
+        }
+    
+        // Both work on the set directly, so they neither lazy-load nor call back into the Mandanten.
+        internal void MandantEintragen(Mandanten mandant)
+        {
+            this.mandanten.Add(mandant);
+        }
+    
+        internal void MandantAustragen(Mandanten mandant)
+        {
+            this.mandanten.Remove(mandant);
+        }
+    }
+
+    /// <summary>
+    /// The set behind Firma.Mandanten. Calls through ICollection also adjust the Firma of the
+    /// Mandanten concerned; the methods inherited from HashSet change only the set.
+    /// </summary>
+    internal class MandantenMenge : HashSet<Mandanten>, ICollection<Mandanten>
+    {
+        private readonly Firma besitzer;
+    
+        public MandantenMenge(Firma besitzer)
+        {
+            this.besitzer = besitzer;
+        }
+    
+        void ICollection<Mandanten>.Add(Mandanten item)
+        {
+            if (this.Add(item) && item != null)
+            {
+                item.Firma = this.besitzer;
+            }
+        }
+    
+        bool ICollection<Mandanten>.Remove(Mandanten item)
+        {
+            bool entfernt = this.Remove(item);
+            if (entfernt && item != null)
+            {
+                item.FirmaLoesen(this.besitzer);
+            }
+            return entfernt;
+        }
+    
+        void ICollection<Mandanten>.Clear()
+        {
+            List<Mandanten> bisherige = new List<Mandanten>(this);
+            this.Clear();
+            foreach (Mandanten mandant in bisherige)
+            {
+                if (mandant != null)
+                {
+                    mandant.FirmaLoesen(this.besitzer);
+                }
+            }
+        }
+    
+        internal void Ersetzen(ICollection<Mandanten> neue)
+        {
+            // Copied before clearing, because neue may be this very set.
+            List<Mandanten> kopie = neue == null ? new List<Mandanten>() : new List<Mandanten>(neue);
+            ICollection<Mandanten> menge = this;
+            menge.Clear();
+            foreach (Mandanten mandant in kopie)
+            {
+                menge.Add(mandant);
+            }
+        }
     }
 
     public class Logging
@@ -84,11 +160,29 @@
 
     public class Mandanten
     {
+        private Nullable<long> firmenId;
+        private Firma firma;
+    
         public long ID { get; set; }
         /// <summary>
-        /// Nullable, so a Mandanten row may carry no firm id at all.
-        /// </summary>
-        public Nullable<long> FirmenID { get; set; }
+        /// Nullable, so a Mandanten row may carry no firm id at all. Setting a number that differs
+        /// from the ID of the current Firma releases that Firma.
+        /// </summary>
+        public Nullable<long> FirmenID
+        {
+            get { return this.firmenId; }
+            set
+            {
+                this.firmenId = value;
+                // A Firma with ID 0 has no number yet, so there is nothing to compare with.
+                if (this.firma != null && this.firma.ID != 0 && this.firma.ID != value)
+                {
+                    Firma bisherige = this.firma;
+                    this.firma = null;
+                    bisherige.MandantAustragen(this);
+                }
+            }
+        }
         public string MdtNr { get; set; }
         public string Mandantenname { get; set; }
         public string Gesperrt { get; set; }
@@ -104,9 +198,43 @@
     
         /// <summary>
         /// Being virtual allows lazy loading of the related Firma, which stays null when no
-        /// matching row is found or loading is off.
-        /// </summary>
-        public virtual Firma Firma { get; set; }
+        /// matching row is found or loading is off. Null therefore says nothing about FirmenID,
+        /// which keeps its value when Firma is set to null.
+        /// </summary>
+        public virtual Firma Firma
+        {
+            get { return this.firma; }
+            set
+            {
+                if (object.ReferenceEquals(this.firma, value))
+                {
+                    return;
+                }
+                Firma bisherige = this.firma;
+                this.firma = value;
+                if (bisherige != null)
+                {
+                    bisherige.MandantAustragen(this);
+                }
+                if (value != null)
+                {
+                    value.MandantEintragen(this);
+                    if (value.ID != 0)
+                    {
+                        this.firmenId = value.ID;
+                    }
+                }
+            }
+        }
+    
+        // Compares the field, because reading the virtual property could trigger lazy loading.
+        internal void FirmaLoesen(Firma bisherige)
+        {
+            if (object.ReferenceEquals(this.firma, bisherige))
+            {
+                this.firma = null;
+            }
+        }
     }
 
     public class Entities
